Some layers of a color glyph are meant to be drawn in the color of the surrounding text, but today they always come back opaque black. On a dark background such parts vanish, and in colored text they do not match. Callers should be able to supply the text color, including its opacity, when they resolve a glyph's layers. They should also be able to ask whether a glyph depends on that color, so that stored renderings are redrawn only when needed. Existing calls must keep returning what they return now.

The need comes from the way Layers picks a color for each layer record. It reads a glyph id and a palette entry, and if the entry is not 0xFFFF and lies inside the palette, it copies the palette color. Everything else becomes a ColorLayer with 0, 0, 0 and alpha 1. The comment above that expression calls 0xFFFF the COLR foreground-color marker, so the code knows the layer wants the text color, but the method has no parameter through which a caller could say what that color is.

A second problem follows from the first. Once black is written into the result, a caller cannot tell a marker layer from a palette color that really is black, or from an entry past the end of the palette. Recoloring the returned list afterwards is therefore a guess. The decision has to be made where the raw entry is still known, which is inside the loop over the layer records.

I add an overload of Layers that takes the foreground as a tuple of R, G, B and A. The file already uses that tuple shape for Palettes and in ColorFontDesign, so no new type is needed, and the channels are on the same scale as ColorLayer. The existing three-parameter method stays, with its default palette index, and forwards opaque black. Current calls compile unchanged and get the same color as before for marker layers.

An optional fourth parameter on the existing method would look shorter, but a tuple default can only be the all-zero value, which here means fully transparent black. Either the default would silently make marker layers disappear, or the parameter would have to be nullable and be translated inside. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems and makes the forwarded black explicit.

The old condition joins two cases that deserve different answers. The marker is a request for the text color, whereas an index past the palette is an error in the font. I split them: the marker yields the caller's color, an in-range entry yields the palette color with the layer's glyph id, and an out-of-range entry keeps opaque black. Using the foreground for bad indices as well would hide a broken font behind a plausible color, and nobody needs that change here.

Take a glyph with two layers, glyph 41 with entry 0 and glyph 42 with entry 0xFFFF, and a palette whose entry 0 is red, (1, 0, 0, 1). Today the result is glyph 41 in red and glyph 42 as (0, 0, 0, 1), whatever the text looks like. With a foreground of (1, 1, 1, 0.5), the new overload gives glyph 41 in red and glyph 42 as (1, 1, 1, 0.5). The call without a foreground still gives black for glyph 42.

Passing the text color creates a new question for anyone who keeps rendered glyphs: which of them become stale when the color changes? Resolving a glyph twice with two different colors and comparing the lists would answer it, but clumsily, and it decodes the palette each time. UsesForeground answers it directly from the layer records and stops at the first marker. For the glyph above it returns true on the second record, and for a glyph whose entries are all ordinary indices it returns false.

That question needs the same lookup as Layers: read the COLR header, find the base glyph record, and cap the layer count. Those steps sit inline in Layers at present, including a binary search of some twenty lines. Copying them would leave two searches to keep in step, so I move them into a private TryFindLayers that reports where the glyph's layer records start and how many are usable. While moving it, I call the value at offset 2 baseGlyphCount, because the comment there already says it is a count and the local name version says otherwise.

The cap has to survive the move exactly. The present loop runs while i is below layerCount and firstLayer + i is below numLayerRecords. The helper instead returns the smaller of the claimed count and numLayerRecords minus firstLayer. With firstLayer 8, a claimed count of 5 and 10 layer records, the old loop visits records 8 and 9, and the new count is 2, so the same two are visited. With firstLayer 12 and 10 records, the new count is -2 and the loop never starts, just as the old condition fails at once.

The order of work inside Layers shifts slightly, because the COLR header is now read after the palette is decoded rather than before. This has no effect on the result. Nothing has been appended to the list at either point, so a failed read in either table ends with an empty list. A palette index out of range is still handled by ReadPaletteCore, as the comment above that call says, and a glyph with no base record still returns an empty list.

Malformed tables need the same tolerance in the new method. The header comment says each reader catches the exceptions from out-of-bounds reads and returns what it has by then, so UsesForeground uses the same style of filter and returns false when it has seen no marker before the failure. Layers reads the records in the same order, so a layer it never reaches cannot make the answer true. The helper itself catches nothing and leaves that to its two callers.

UsesForeground also starts from IsColor, which rejects a null font and requires both COLR and CPAL. Without a palette table Layers gives no layers, so claiming a dependence on the text color would be misleading. One small disagreement remains: if the CPAL table is present but its contents cannot be read, Layers returns nothing while UsesForeground can still say true. The cost is a needless redraw of an empty glyph, and I do not think decoding a palette just to avoid that is worthwhile.

RawLayers keeps returning the marker unresolved, and that is right: the font editor reads its layers from there and probably has to write the entries back as it found them. I only change its comment to use the constant's name, so that the marker is spelled in one place. The version 1 paint code also falls back to an opaque black ColorLayer; whether it should take a foreground too is a separate question that still has to be checked, and I leave it alone. The header comment needs restating, since it speaks of three methods and there are now four.

Tests should pin down the three color cases side by side: a palette entry, the marker and an index past the palette, each with a non-black foreground of partial opacity, so that mixing up the last two shows. The call without a foreground should equal the new one given (0, 0, 0, 1). UsesForeground should be checked with the marker in the last usable layer, with the marker only beyond the cap, for a glyph without a base record, and for a font lacking CPAL. A search over several base records, hitting the first, the last and a gap between two, guards the moved lookup.

@@ -2,10 +2,12 @@
  * Reads color glyph data from a parsed font's COLR and CPAL tables, straight from the font's raw
  * bytes, using big-endian reads at fixed header offsets. Layers binary-searches the COLR base
  * glyph records for one glyph and gives each of its layer records a color from a CPAL palette.
- * Palettes decodes every palette, and RawLayers maps each base glyph record to its layer records
- * without looking up colors. All three share ReadPaletteCore and the two byte readers. Each one
- * catches the exceptions thrown by out-of-bounds reads in malformed tables and returns whatever it
- * had collected by then.
+ * A layer that asks for the foreground color gets the one the caller passes, or opaque black, and
+ * UsesForeground tells whether a glyph has such a layer. Palettes decodes every palette, and
+ * RawLayers maps each base glyph record to its layer records without looking up colors. Layers and
+ * Palettes share ReadPaletteCore, Layers and UsesForeground share TryFindLayers, and all four use
+ * the byte readers. Each one catches the exceptions thrown by out-of-bounds reads in malformed
+ * tables and returns whatever it had collected by then, which for UsesForeground is false.
  */
 using System.Buffers.Binary;
 
@@ -13,6 +15,11 @@
 
 public static class ColorFont
 {
+    /// <summary>
+    /// Palette entry by which a COLR layer asks for the text color instead of a CPAL color.
+    /// </summary>
+    private const ushort ForegroundEntry = 0xFFFF;
+
     public static bool IsColor(TrueTypeFont font)
     {
         System.ArgumentNullException.ThrowIfNull(font);
@@ -24,7 +31,17 @@
 
     public static bool IsColor(System.ReadOnlyMemory<byte> fontBytes) => IsColor(TrueTypeFont.Parse(fontBytes));
 
-    public static System.Collections.Generic.IReadOnlyList<ColorLayer> Layers(TrueTypeFont font, int glyphId, int paletteIndex = 0)
+    /// <summary>
+    /// Resolves the layers of one glyph with opaque black as the foreground color.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ColorLayer> Layers(TrueTypeFont font, int glyphId, int paletteIndex = 0) =>
+        Layers(font, glyphId, paletteIndex, (0, 0, 0, 1));
+
+    /// <summary>
+    /// Resolves the layers of one glyph. Layers that ask for the foreground color get the given
+    /// one, whose channels run from 0 to 1 like those of ColorLayer.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ColorLayer> Layers(TrueTypeFont font, int glyphId, int paletteIndex, (double R, double G, double B, double A) foreground)
     {
         System.ArgumentNullException.ThrowIfNull(font);
 
@@ -43,13 +60,6 @@
         System.ReadOnlySpan<byte> data = font.Bytes.Span;
         try
         {
-            // The value at COLR offset 2 serves as the count of base glyph records, and the two
-            // 32-bit offsets are relative to the table start. An offset above int.MaxValue becomes
-            // negative after the cast, so the later slice throws and the catch below handles it.
-            ushort version = ReadUInt16(data, colrOffset + 2);
-            int baseGlyphRecordsOffset = colrOffset + (int)ReadUInt32(data, colrOffset + 4);
-            int layerRecordsOffset = colrOffset + (int)ReadUInt32(data, colrOffset + 8);
-            ushort numLayerRecords = ReadUInt16(data, colrOffset + 12);
             // The palette is decoded once, before the search, and ReadPaletteCore falls back to
             // palette 0 for an out-of-range index.
             ColorLayer[]? palette = ReadPaletteCore(data, cpalOffset, paletteIndex);
@@ -58,54 +68,25 @@
                 return result;
             }
 
-            // Binary search that relies on the base glyph records being sorted by glyph id, 6
-            // bytes each. Example with 7 records and the target at index 5: mid 3 (offset base+18)
-            // is smaller, so low becomes 4; mid 5 matches.
-            int low = 0;
-            int high = version - 1;
-            int firstLayer = -1;
-            int layerCount = 0;
-            while (low <= high)
-            {
-                int mid = (low + high) / 2;
-                int recordOffset = baseGlyphRecordsOffset + (mid * 6);
-                ushort candidate = ReadUInt16(data, recordOffset);
-                if (candidate == glyphId)
-                {
-                    firstLayer = ReadUInt16(data, recordOffset + 2);
-                    layerCount = ReadUInt16(data, recordOffset + 4);
-                    break;
-                }
-
-                if (candidate < glyphId)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid - 1;
-                }
-            }
-
             // A glyph with no base record returns an empty list.
-            if (firstLayer < 0)
+            if (!TryFindLayers(data, colrOffset, glyphId, out int layersOffset, out int layerCount))
             {
                 return result;
             }
 
-            // Capping at numLayerRecords cuts short a record that claims more layers than the
-            // layer array holds.
-            for (int i = 0; i < layerCount && firstLayer + i < numLayerRecords; i++)
-            {
-                int recordOffset = layerRecordsOffset + ((firstLayer + i) * 4);
+            for (int i = 0; i < layerCount; i++)
+            {
+                int recordOffset = layersOffset + (i * 4);
                 ushort layerGlyphId = ReadUInt16(data, recordOffset);
                 ushort paletteEntry = ReadUInt16(data, recordOffset + 2);
-                // Entry 0xFFFF (the COLR foreground-color marker), or an index past the palette,
-                // becomes opaque black. Otherwise the palette color is copied with its placeholder
-                // GlyphId replaced by the layer's glyph.
-                ColorLayer layer = paletteEntry != 0xFFFF && paletteEntry < palette.Length
-                    ? palette[paletteEntry] with { GlyphId = layerGlyphId }
-                    : new ColorLayer(layerGlyphId, 0, 0, 0, 1);
+                // The foreground marker takes the caller's color. A palette color is copied with
+                // its placeholder GlyphId replaced by the layer's glyph. An index past the palette
+                // is a font error and becomes opaque black, whatever the foreground is.
+                ColorLayer layer = paletteEntry == ForegroundEntry
+                    ? new ColorLayer(layerGlyphId, foreground.R, foreground.G, foreground.B, foreground.A)
+                    : paletteEntry < palette.Length
+                        ? palette[paletteEntry] with { GlyphId = layerGlyphId }
+                        : new ColorLayer(layerGlyphId, 0, 0, 0, 1);
                 result.Add(layer);
             }
         }
@@ -116,6 +97,41 @@
         // If a read threw partway through the loop, this holds only the layers added before the
         // failure.
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether any layer of the glyph asks for the foreground color, so that a caller
+    /// keeping rendered glyphs knows which ones to redraw when the text color changes.
+    /// </summary>
+    public static bool UsesForeground(TrueTypeFont font, int glyphId)
+    {
+        // IsColor rejects a null font, and a font missing either table has no layers to color.
+        if (!IsColor(font) || !font.TryGetTable("COLR", out int colrOffset, out _))
+        {
+            return false;
+        }
+
+        System.ReadOnlySpan<byte> data = font.Bytes.Span;
+        try
+        {
+            if (!TryFindLayers(data, colrOffset, glyphId, out int layersOffset, out int layerCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < layerCount; i++)
+            {
+                if (ReadUInt16(data, layersOffset + (i * 4) + 2) == ForegroundEntry)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (System.Exception ex) when (ex is System.ArgumentException or System.IndexOutOfRangeException)
+        {
+        }
+
+        return false;
     }
 
     public static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<(double R, double G, double B, double A)>> Palettes(TrueTypeFont font)
@@ -175,8 +191,8 @@
                 for (int j = 0; j < layerCount && firstLayer + j < numLayerRecords; j++)
                 {
                     int layerOffset = layerRecordsOffset + ((firstLayer + j) * 4);
-                    // Stores the glyph id and palette index exactly as read, so 0xFFFF is left
-                    // unresolved.
+                    // Stores the glyph id and palette index exactly as read, so ForegroundEntry is
+                    // left unresolved.
                     layers.Add(new ColorGlyphLayer(ReadUInt16(data, layerOffset), ReadUInt16(data, layerOffset + 2)));
                 }
                 result[glyphId] = layers;
@@ -187,6 +203,55 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds where the layer records of one glyph start and how many of them can be used. Returns
+    /// false for a glyph with no base record. Out-of-bounds reads throw, and the callers catch them.
+    /// </summary>
+    private static bool TryFindLayers(System.ReadOnlySpan<byte> data, int colrOffset, int glyphId, out int layersOffset, out int layerCount)
+    {
+        layersOffset = 0;
+        layerCount = 0;
+        // The value at COLR offset 2 serves as the count of base glyph records, and the two 32-bit
+        // offsets are relative to the table start. An offset above int.MaxValue becomes negative
+        // after the cast, so the later slice throws.
+        ushort baseGlyphCount = ReadUInt16(data, colrOffset + 2);
+        int baseGlyphRecordsOffset = colrOffset + (int)ReadUInt32(data, colrOffset + 4);
+        int layerRecordsOffset = colrOffset + (int)ReadUInt32(data, colrOffset + 8);
+        ushort numLayerRecords = ReadUInt16(data, colrOffset + 12);
+
+        // Binary search that relies on the base glyph records being sorted by glyph id, 6 bytes
+        // each. Example with 7 records and the target at index 5: mid 3 (offset base+18) is
+        // smaller, so low becomes 4; mid 5 matches.
+        int low = 0;
+        int high = baseGlyphCount - 1;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            int recordOffset = baseGlyphRecordsOffset + (mid * 6);
+            ushort candidate = ReadUInt16(data, recordOffset);
+            if (candidate == glyphId)
+            {
+                int firstLayer = ReadUInt16(data, recordOffset + 2);
+                layersOffset = layerRecordsOffset + (firstLayer * 4);
+                // Cuts short a record that claims more layers than the layer array holds. The
+                // count is zero or negative when the first layer is already past the end.
+                layerCount = System.Math.Min(ReadUInt16(data, recordOffset + 4), numLayerRecords - firstLayer);
+                return true;
+            }
+
+            if (candidate < glyphId)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return false;
     }
 
     internal static ColorLayer[]? ReadPalette(System.ReadOnlySpan<byte> data, int cpalOffset, int paletteIndex) =>
